The "Session End" event is meant to describe one session, but its numbers never start over. When a session ends and the app keeps running, the next summary repeats every file, device and timing already reported, so adding up summaries overcounts. Each summary should cover only what happened since the previous one. A device paired in an earlier session and used again should then appear under existing devices, not as paired this session. Activity arriving while a summary is prepared must land in exactly one session. Event names, property names and number formats stay as they are.

The counters for offloaded, shared and uploaded files, the two lists of durations and the three device sets are plain instance fields. The comment above them already admits the consequence: nothing resets them, and LogEndSession reports totals since construction. The names of the counters and device sets say ThisSession, and the "Devices Paired This Session" property of the event says the same, so the data claims something the code does not deliver. That gap between the label and the value is what I want to close.

It only shows when LogEndSession runs more than once on the same object. The service is registered in the app's container, and page view models reach it through App.AnalyticsService, so one object probably serves the whole life of the process. A mobile app can go to the background and return without the process ending, so several summaries from one instance are quite plausible. When exactly LogEndSession is called still has to be checked, but the method should be right either way.

Take a run where three files are offloaded, the session ends, two more are offloaded, and the session ends again. Under the present lines "Number of Files Offloaded" is 3 in the first summary and 5 in the second, and anybody who sums the two gets 8 for five real files. With the new lines the values are 3 and 2, which add up correctly.

The averages are distorted in a way that is harder to spot. With offload times of 1200 and 2600 in the first session and a single 4000 in the second, the first summary gives 1.9 in both versions. The present code then averages all three values and sends 2.6 for the second session. The new code averages only the 4000 and sends 4, which is what that session really looked like.

Devices have the same trouble with a twist. If a device named A is paired in the first session and only used in the second, the present code keeps A in the paired set for good. The offload handler then sees it as paired and never puts it among the existing devices. The second summary therefore says A was paired this session. With a fresh session, A is absent from the paired set when the offload arrives, goes into the existing set, and appears as "1:A " under "Existing Devices" and "Devices Used".

The simplest remedy would be to zero three integers and clear five collections at the end of LogEndSession. I do not like that, because activity that comes in between reading a collection and clearing it would vanish without being reported. It would also leave a list of eight resets that the next person to add a counter has to remember. Holding everything belonging to one session in a small private class, SessionActivity, lets me replace the whole thing in one step, and a new counter is covered automatically.

Starting over in LogNewSession instead is the other obvious option, but it would drop anything that happens between one session's end and the next one's beginning. Swapping at the end has no such hole: whatever arrives after the swap belongs to the next summary. It also means the result does not depend on callers pairing the two methods neatly.

Threading matters here, since the documentation on the offload handler says devices send these messages from tasks of their own. That handler is marked Synchronized, so it holds the lock on the instance while it updates the state. LogEndSession takes no lock at present, which means it can walk a dictionary or average a list while an offload is adding to it, and a collection changed during enumeration throws. A swap that ignores this lock would be no better.

So the swap happens under lock (this), which is the same monitor a Synchronized instance method uses. Once LogEndSession has taken the old object out, no handler can still be writing to it, because every handler reads CurrentSession and finishes its update inside the lock. The summary can then be put together outside the lock from an object nobody else touches. I keep the locked part to two assignments so that an offload is not held up while strings are being built.

That reasoning only holds if every writer obeys the same rule. DevicePaired, the three sharing paths and the upload handler update the state without any lock today, so I bring them in. The short sharing methods and the upload handler get the Synchronized attribute already used for offloads. In DevicePaired I wrap just the check and the add, since its pairing events do not need the protection. Counter increments are not atomic either, so two uploads or shares landing together no longer lose a count.

Emptying the state creates one new risk. LogEndSession also asks the file services for the number of files left and the number awaiting upload, and if either call throws after the swap, a whole session's figures would be lost. Today such an exception costs only that one event, as the fields remain. I therefore read both numbers before taking the session, so that a failure there leaves the session where it is and the next summary still includes it.

What the event looks like must not move, because dashboards probably depend on it. The property names stay letter for letter, including the misspelt "Nuber of Files Shared". The running count that numbers existing and paired devices in one sequence stays, as do the trailing spaces, the division by 1000 and the rounding to one decimal. An empty session still sends an event, with zeros and empty strings. The individual "File Offloaded" event keeps its properties as well; only the place where the bookkeeping is stored changes.

A batch of offloaded files deserves a thought, since the comment on the instance lock and the handler suggest files are handled one by one. If a session ends in the middle of a batch, some files may fall into the old session and some into the new one. I accept that, as each file is still counted once, and it was offloaded on one side of the boundary or the other. Holding the lock for a whole batch would buy little and delay the others.

A test should call LogEndSession twice with activity before each call and check that the second summary holds only the later activity: counts, averages and device lists. A second case should pair a device, end the session, offload from that device and expect it under "Existing Devices" with "Devices Paired This Session" empty. A third should offload from several tasks while sessions are being ended and expect the summed counts to equal the number of files sent. Capturing the events will probably need some seam around TrackEvent, which passes straight to the static Analytics class, so I leave that for the test work.

@@ -4,8 +4,8 @@
  * Init, which applies that setting and subscribes to messenger messages for offloaded, uploaded
  * and shared files and for generic analytics events. Page calls and message handlers send events
  * at once through TrackEvent and also build up per-session counters, timing lists and device sets
- * in instance fields. LogEndSession later turns that state, together with live counts from the
- * file services, into one summary event.
+ * for the current session. LogEndSession later turns that state, together with live counts from
+ * the file services, into one summary event and starts an empty session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +28,33 @@
     public class AppCenterAnalyticsService
     {
         /// <summary>
-        /// These counters live as long as this instance and nothing in the class resets them, so
-        /// LogEndSession reports totals since construction.
-        /// </summary>
-        int NumberOfFilesOffloadedThisSession;
-        int NumberofFilesSharedThisSession;
-        int NumberOfFilesUploadedThisSessions;
-        /// <summary>
-        /// These dictionaries act as sets: key and value are always the same string, and every add
-        /// is guarded by a ContainsKey check, so duplicates are skipped.
-        /// </summary>
-        readonly Dictionary<string, string> DevicesPairedThisSession = new Dictionary<string, string>();
-        readonly Dictionary<string, string> ExistingDevicesUsedThisSession = new Dictionary<string, string>();
-        /// <summary>
-        /// Offload and upload durations are kept only when nonzero and feed the averages in
-        /// LogEndSession.
-        /// </summary>
-        readonly List<long> OffloadTimes = new List<long>();
-        readonly Dictionary<string, string> TypesOfDevicesUsedThisSession = new Dictionary<string, string>();
-        readonly List<long> UploadTimes = new List<long>();
+        /// Everything counted between one end-of-session summary and the next.
+        /// </summary>
+        class SessionActivity
+        {
+            public int FilesOffloaded;
+            public int FilesShared;
+            public int FilesUploaded;
+            /// <summary>
+            /// These dictionaries act as sets: key and value are always the same string, and every
+            /// add is guarded by a ContainsKey check, so duplicates are skipped.
+            /// </summary>
+            public readonly Dictionary<string, string> DevicesPaired = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> ExistingDevicesUsed = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> TypesOfDevicesUsed = new Dictionary<string, string>();
+            /// <summary>
+            /// Offload and upload durations are kept only when nonzero and feed the averages in
+            /// LogEndSession.
+            /// </summary>
+            public readonly List<long> OffloadTimes = new List<long>();
+            public readonly List<long> UploadTimes = new List<long>();
+        }
+
+        /// <summary>
+        /// LogEndSession swaps this for an empty session, so it is used only under the lock on this
+        /// instance, which is also the lock that Synchronized methods take.
+        /// </summary>
+        SessionActivity CurrentSession = new SessionActivity();
 
 
         public AppCenterAnalyticsService()
@@ -86,8 +94,11 @@
 
             // The set is keyed by name, so two devices with the same name count once in the
             // end-of-session summary.
-            if (!DevicesPairedThisSession.ContainsKey(item.Name))
-                DevicesPairedThisSession.Add(item.Name, item.Name);
+            lock (this)
+            {
+                if (!CurrentSession.DevicesPaired.ContainsKey(item.Name))
+                    CurrentSession.DevicesPaired.Add(item.Name, item.Name);
+            }
 
         }
 
@@ -100,19 +111,21 @@
             TrackEvent("Bluetooth Device UnPaired", props);
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void FileShared(string fileName)
         {
             // The file name is not used; only the shared count grows.
-            NumberofFilesSharedThisSession++;
+            CurrentSession.FilesShared++;
         }
 
         /// <summary>
         /// All three sharing paths add to the same counter: this method, FileShared and the
         /// FilesSharedMessage handler.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void FilesShared(List<string> files)
         {
-            NumberofFilesSharedThisSession += files.Count;
+            CurrentSession.FilesShared += files.Count;
         }
 
         public async void Init()
@@ -179,7 +192,20 @@
             int existing = 1;
             int paired = 1;
 
-            foreach (string Device in TypesOfDevicesUsedThisSession.Values)
+            // The live counts are read before the session is taken, so a file service that throws
+            // leaves the session in place for the next summary.
+            string filesLeft = App.FileService.GetItemsCount().ToString();
+            string filesAwaitingUpload = App.AerosLinkFileService.NumberOfFilesToTransfer.ToString();
+
+            // Whatever arrives after this swap belongs to the next session.
+            SessionActivity session;
+            lock (this)
+            {
+                session = CurrentSession;
+                CurrentSession = new SessionActivity();
+            }
+
+            foreach (string Device in session.TypesOfDevicesUsed.Values)
             {
                 deviceType += $"{count}:{Device} ";
                 count++;
@@ -188,7 +214,7 @@
 
             // Example: existing devices A and B and paired device C give Devices Used "1:A 2:B 3:C
             // ", Existing Devices "1:A 2:B " and Devices Paired This Session "3:C ".
-            foreach (string Device in ExistingDevicesUsedThisSession.Values)
+            foreach (string Device in session.ExistingDevicesUsed.Values)
             {
                 devices += $"{count}:{Device} ";
                 existingdevices += $"{count}:{Device} ";
@@ -196,7 +222,7 @@
                 count++;
             }
 
-            foreach (string Device in DevicesPairedThisSession.Values)
+            foreach (string Device in session.DevicesPaired.Values)
             {
                 devices += $"{count}:{Device} ";
                 pairedDevices += $"{count}:{Device} ";
@@ -208,17 +234,16 @@
             Props.Add("Devices Used", devices);
             Props.Add("Devices Paired This Session", pairedDevices);
             Props.Add("Existing Devices", existingdevices);
-            Props.Add("Number of Files Offloaded", NumberOfFilesOffloadedThisSession.ToString());
-            Props.Add("Nuber of Files Shared", NumberofFilesSharedThisSession.ToString());
-            Props.Add("Number Of Files Uploaded", NumberOfFilesUploadedThisSessions.ToString());
-            // These two counts are read live from the file services when the event is built, not
-            // from session state.
-            Props.Add("Number Of Files Left In app", App.FileService.GetItemsCount().ToString());
-            Props.Add("Number Of Files Awaiting Upload", App.AerosLinkFileService.NumberOfFilesToTransfer.ToString());
+            Props.Add("Number of Files Offloaded", session.FilesOffloaded.ToString());
+            Props.Add("Nuber of Files Shared", session.FilesShared.ToString());
+            Props.Add("Number Of Files Uploaded", session.FilesUploaded.ToString());
+            // These two counts come live from the file services, not from session state.
+            Props.Add("Number Of Files Left In app", filesLeft);
+            Props.Add("Number Of Files Awaiting Upload", filesAwaitingUpload);
             // Averages are divided by 1000 and rounded to one decimal, and 0 is reported for an
             // empty list. For times 1200 and 2600, the average 1900 is sent as 1.9.
-            Props.Add("Average Offload Time", (OffloadTimes.Count > 0 ? Math.Round(OffloadTimes.Average() / 1000, 1) : 0).ToString());
-            Props.Add("Average Upload Time", (UploadTimes.Count > 0 ? Math.Round(UploadTimes.Average() / 1000, 1) : 0).ToString());
+            Props.Add("Average Offload Time", (session.OffloadTimes.Count > 0 ? Math.Round(session.OffloadTimes.Average() / 1000, 1) : 0).ToString());
+            Props.Add("Average Upload Time", (session.UploadTimes.Count > 0 ? Math.Round(session.UploadTimes.Average() / 1000, 1) : 0).ToString());
 
             TrackEvent("Session End", Props);
         }
@@ -368,9 +393,9 @@
         {
             // A zero time is left out of the average, but the file is still counted.
             if (obj.TimeTaken != 0)
-                OffloadTimes.Add((long)obj.TimeTaken);
-
-            NumberOfFilesOffloadedThisSession++;
+                CurrentSession.OffloadTimes.Add((long)obj.TimeTaken);
+
+            CurrentSession.FilesOffloaded++;
 
             // Device is null when the message names no device. Time Taken is divided by 1000 and
             // rounded to one decimal.
@@ -383,30 +408,30 @@
             // Device bookkeeping happens only when the message names a device.
             if(obj.DeviceOffloading != null)
             {
-                bool DeviceIsPaired = DevicesPairedThisSession.ContainsKey(obj.DeviceOffloading.Name);
-                bool DeviceWasPaired = ExistingDevicesUsedThisSession.ContainsKey(obj.DeviceOffloading.Name);
+                bool DeviceIsPaired = CurrentSession.DevicesPaired.ContainsKey(obj.DeviceOffloading.Name);
+                bool DeviceWasPaired = CurrentSession.ExistingDevicesUsed.ContainsKey(obj.DeviceOffloading.Name);
 
                 // A device joins the existing set only if it was not paired this session and is
                 // not already listed.
                 if (!DeviceIsPaired && !DeviceWasPaired)
-                    ExistingDevicesUsedThisSession.Add(obj.DeviceOffloading.Name, obj.DeviceOffloading.Name);
+                    CurrentSession.ExistingDevicesUsed.Add(obj.DeviceOffloading.Name, obj.DeviceOffloading.Name);
 
                 if (obj.DeviceOffloading is FlexScan)
                 {
-                    if (!TypesOfDevicesUsedThisSession.ContainsKey("FlexScan"))
-                        TypesOfDevicesUsedThisSession.Add("FlexScan", "FlexScan");
+                    if (!CurrentSession.TypesOfDevicesUsed.ContainsKey("FlexScan"))
+                        CurrentSession.TypesOfDevicesUsed.Add("FlexScan", "FlexScan");
 
                     props.Add("Device Type", "FlexScan");
                 }
                 else if (obj.DeviceOffloading is FocisFlex)
                 {
-                    if (!TypesOfDevicesUsedThisSession.ContainsKey("FocisFlex"))
-                        TypesOfDevicesUsedThisSession.Add("FocisFlex", "FocisFlex");
+                    if (!CurrentSession.TypesOfDevicesUsed.ContainsKey("FocisFlex"))
+                        CurrentSession.TypesOfDevicesUsed.Add("FocisFlex", "FocisFlex");
 
                     props.Add("Device Type", "FocisFlex");
                 }
-                else if (!TypesOfDevicesUsedThisSession.ContainsKey("OtherDevice"))
-                    TypesOfDevicesUsedThisSession.Add("OtherDevice", "OtherDevice");
+                else if (!CurrentSession.TypesOfDevicesUsed.ContainsKey("OtherDevice"))
+                    CurrentSession.TypesOfDevicesUsed.Add("OtherDevice", "OtherDevice");
             }
 
             TrackEvent("File Offloaded", props);
@@ -424,20 +449,22 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void FileShared(FilesSharedMessage obj)
         {
             // Adds the count carried by the message rather than one per message.
-            NumberofFilesSharedThisSession += obj.NumberOfFilesShared;
-        }
-
+            CurrentSession.FilesShared += obj.NumberOfFilesShared;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void FileUploaded(FileUploadedMessage obj)
         {
             // Unlike offloads, the upload Time Taken property is the raw value, not divided by
             // 1000.
             if (obj.TimeTaken != 0)
-                UploadTimes.Add(obj.TimeTaken);
-
-            NumberOfFilesUploadedThisSessions++;
+                CurrentSession.UploadTimes.Add(obj.TimeTaken);
+
+            CurrentSession.FilesUploaded++;
 
             var props = new Dictionary<string, string>
             {
